A treasure card's position and its dimensions are awkward to work with from managed code, in opposite ways. The position can only be read or written as a whole pair, so nudging a card along one axis means copying the struct, changing the copy and remembering to assign it back; forgetting that last step silently does nothing. Width and height have the reverse problem: there is no way to read or set them together. Let callers change one axis of the position directly, leaving the other untouched, and handle the dimensions as a pair. Existing members must keep behaving as they do.

The pos property dereferences a Vector2Int pointer into the native object and returns the struct by value. What a caller holds after reading it is therefore a separate copy. The summary on the property says as much: changing x or y on that copy leaves the native object alone, and the whole struct has to be assigned back.

That makes a one-axis change a three-step affair. C# refuses card.pos.y = 8 outright, because the property result is not a variable, so the caller needs a local, a change to the local, and an assignment back. The compiler catches the short form but not the forgotten last step: a local that is modified and dropped compiles cleanly and has no effect on the card.

Take a card whose stored position is (4, 6) and a caller who wants y to be 8. Under the present lines, reading pos gives a copy of (4, 6), setting y makes the copy (4, 8), and the native object still holds (4, 6) until the copy is written back. With a per-axis property, posY = 8 goes straight to the stored struct and pos then reads (4, 8).

There is a second, smaller weakness in the copy route. The write-back covers both axes, so it also rewrites the one the caller never meant to touch. If the copy is taken at (4, 6) and native code moves x to 10 before the assignment, the write puts (4, 8) back and the 10 is lost. Setting only y leaves (10, 8). I do not know that this interleaving happens in practice, but a one-axis setter should not depend on it being absent.

Width and height sit at the other extreme: each is its own int property and nothing offers them as a pair. I know that garden placement reads data.width and then data.height one after the other, and that it stores data.pos as a whole Vector2Int. Both habits are reasonable, so the useful outcome is that position and dimensions can each be handled whole or by axis, without taking away any form that exists now.

For the position I want the axis setters to work on the struct where it lies. Implementing them as read pos, change, assign pos would tidy up the call site but keep the rewrite of the other axis. The getter and setter of pos already compute the address of the stored struct, so I give that address one private home, PosPtr, and let pos, posX and posY all go through it. Using x and y through the pointer runs the struct's own accessors on the native memory rather than on a temporary.

I considered plain int arithmetic instead, treating the address as two consecutive ints. It would work as long as x comes first, but it would write that layout assumption into this class, whereas the struct's own accessors already know which half is which. The offset is still looked up each time PosPtr is read, exactly as the present pos accessors do, so the way the address is obtained does not change.

For the dimensions, size needs no pointer work at all. Its getter builds a Vector2Int from width and height, and its setter assigns x to width and y to height. A card with width 2 and height 3 reads as (2, 3); assigning (3, 2) leaves width 3 and height 2. The setter performs two separate writes, so native code running on another thread could in principle see one before the other. That is the same as setting the two properties in sequence today, and I see no reason to promise more.

The new properties are lower case like the field properties around them, which could suggest that the native class has fields called posX or size. It is not known to, and no field info is resolved for them, so the summaries and the header comment need to say that they are views over pos, width and height. The header also says that Type alone goes through a native call. Since the axis properties rely on accessors of Vector2Int, I narrow that sentence to a native getter of the card, which holds however those accessors are implemented.

No scaling or range check belongs here. Placement code stores pos as new Vector2Int(x * 2, y * 2), so posX returns that stored, doubled number and not the index it came from. Converting inside the property would make posX disagree with pos.x. Likewise a negative or zero size is written as given, in line with the existing note that width and height have no range check, and size does not tie them to pos.

Existing callers should see no difference. pos keeps its type, still returns a copy and still writes both halves; width and height are untouched as properties and their summary only gains a pointer to the pair. Assigning data.pos in garden placement therefore still stores both values, and reading the two dimensions separately remains just as valid as reading them together.

A test needs a live native card, so it probably has to run inside the game process. It should set pos to (4, 6), set posY to 8 and expect pos to be (4, 8), then set posX and check that y stays at 8. It should also confirm that modifying a local copy of pos still leaves the card alone. For the dimensions, assigning (3, 2) to size should give width 3 and height 2, and setting width alone afterwards should show up in the next read of size. Unequal numbers matter throughout, because a swap of the axes would pass unnoticed with equal ones.

@@ -4,7 +4,10 @@
  * field info by name. The properties add the field's offset, fetched on every access, to this
  * object's native address and read or write the value in place. Reads see the live native value,
  * and writes change the native object at once with no managed copy kept. Type alone goes through a
- * native call and unboxes what the runtime hands back.
+ * native getter of the card and unboxes what the runtime hands back.
+ *
+ * posX, posY and size are views with no native field of their own: the first two reach one axis of
+ * pos in place, and size reads and writes width and height as a pair.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -40,6 +43,13 @@
     private static readonly IntPtr NativeFieldInfoPtr_height;
     private static readonly IntPtr NativeFieldInfoPtr_price;
 
+    /// <summary>
+    /// Address of the pos struct inside the native object, shared by pos, posX and posY. It is
+    /// worked out afresh on every access and must not be kept.
+    /// </summary>
+    private unsafe UnityEngine.Vector2Int* PosPtr =>
+        (UnityEngine.Vector2Int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_pos));
+
     public unsafe PlantType Type
     {
         get
@@ -73,17 +83,38 @@
 
     /// <summary>
     /// The Vector2Int struct is stored inline, so the getter returns a copy; changing x or y on
-    /// that copy leaves the native object alone, and the whole struct must be assigned back.
+    /// that copy leaves the native object alone. Either assign the whole struct back, or set posX
+    /// or posY to change one axis in place.
     /// </summary>
     public unsafe UnityEngine.Vector2Int pos
     {
-        get => *(UnityEngine.Vector2Int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_pos));
-        set => *(UnityEngine.Vector2Int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_pos)) = value;
+        get => *PosPtr;
+        set => *PosPtr = value;
+    }
+
+    /// <summary>
+    /// The x axis of pos, in the same units as pos. Setting it does not write y.
+    /// </summary>
+    public unsafe int posX
+    {
+        // Going through the pointer works on the struct inside the native object; going through
+        // pos would only change a copy.
+        get => PosPtr->x;
+        set => PosPtr->x = value;
+    }
+
+    /// <summary>
+    /// The y axis of pos, in the same units as pos. Setting it does not write x.
+    /// </summary>
+    public unsafe int posY
+    {
+        get => PosPtr->y;
+        set => PosPtr->y = value;
     }
 
     /// <summary>
     /// width and height are plain ints read in place; nothing here ties them to pos or checks their
-    /// range.
+    /// range. Use size to read or write both together.
     /// </summary>
     public unsafe int width
     {
@@ -95,6 +126,20 @@
     {
         get => *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_height));
         set => *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_height)) = value;
+    }
+
+    /// <summary>
+    /// width as x and height as y. The getter returns a copy, so to change a single dimension set
+    /// width or height directly. The setter writes width first, then height, with no range check.
+    /// </summary>
+    public UnityEngine.Vector2Int size
+    {
+        get => new UnityEngine.Vector2Int(width, height);
+        set
+        {
+            width = value.x;
+            height = value.y;
+        }
     }
 
     /// <summary>
